FileStage is only meant to follow a local file or data frame step, but that rule is enforced only when the user opens the dialog. If the incoming arrow is later reconnected to a step of another type, the columns saved earlier are still there. The step then passes validation and runs against a source it was never meant to take. Validation should reject such a step with the same message the dialog shows, and leave the arrows alone. The dialog must keep behaving exactly as it does now, and the header comment should describe the fuller check.

The step's rule is that its source must be a local file or a data frame step. Today that rule lives only at the top of showInterface. Three negated GlobalVariables.match calls on getSourceStepType(), against "local_file", "dataframe" and "localfile", are joined with &&. When none of them match, the user gets "Step requires local file or data frame step..", every incoming arrow is disposed, and the method returns. That is the only place the source type is ever looked at.

checkMiddle only tests whether outputColumns or inputColumns is empty and reports "Missing columns" if so. Those lists are filled through the dialog: copyArrowToInput fills inputColumns before the window opens, and on OK outputColumns is taken from window.container.getColumns(). After that they stay filled. So a step configured once against a valid source keeps non-empty lists however its input changes. Suppose the user confirms the dialog with a "local_file" source and then rewires the arrow to a source whose type is none of the three accepted names. Today checkMiddle sees two non-empty lists and returns true. The step passes validation even though it should never have been accepted. With the fix, the same step fails checkMiddle with "Step requires local file or data frame step..". A step whose source is "dataframe" and whose columns are filled still returns true, as before.

I pull the three matches into one private helper, hasValidSource, that returns true when any of them match. I read getSourceStepType() once into a local instead of three times. showInterface then asks whether the source is invalid, and checkMiddle asks the same question. This keeps the accepted names in one place, so the dialog and the validation cannot drift apart if a type is added later. I considered copying the && condition into checkMiddle, but two copies of a three-part negated condition are easy to get out of step.

checkMiddle must not take over the rest of the showInterface response. Disposing arrows is right when the user is actively opening a step that cannot take its source. Validation, though, should only report; tearing down connections from a check pass would be a surprising side effect. So checkMiddle calls error with the same text the dialog's MessageBox uses and returns false, and the arrows stay where they are. The source check goes before the column check. A wrong source is the more basic problem, and its message tells the user more than "Missing columns" would. If both are wrong, the user sees the source message first.

There is an edge case with no source step at all. getSourceStepType() then probably returns an empty value, and none of the three matches succeed. The helper calls match exactly as the old condition did, so this case behaves as it does today in showInterface: the message box appears and there are no arrows to dispose. In checkMiddle it now yields the source error, not "Missing columns". That is an honest description of a step with no input. Whether the base class already rejects a missing source before checkMiddle runs still has to be checked, but the new check is harmless either way.

showInterface keeps its observable behaviour. The helper is the exact logical complement of the old condition, and the same text, the same disposal loop and the same early return follow. The comment above the condition described the && join of three negated matches, so it has to be reworded for the helper call. The header comment says checkMiddle requires both input and output columns, and that would become incomplete. I extend it to mention the source type check as well. Nothing here touches stored data: initStepDetail and updateStepDetail stay empty, and the constructors, which StepProvider calls in both forms, are untouched.

A test should build a FileStage whose input and output columns are filled and whose source reports "local_file", "dataframe" or "localfile", and expect checkMiddle to return true. It should then switch the source to any other type name and expect false along with the source error. It should also confirm that the source arrows still exist afterwards, which pins down that validation does not dispose them. A final case with a valid source and an empty outputColumns should still give "Missing columns", to show the original check is unchanged.

@@ -2,7 +2,9 @@
  * Step that may only follow a source step of a local file or data frame type, and that saves no
  * detail of its own. showInterface checks the source type and the presence of input metadata. It
  * then copies the arrow's columns into inputColumns and opens FileStageWindow. On OK it takes the
- * window's column list as outputColumns. checkMiddle requires both input and output columns.
+ * window's column list as outputColumns. checkMiddle requires a source of one of those types,
+ * checked again because the arrow may have been reconnected since the dialog was confirmed, and
+ * both input and output columns.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,9 @@
         public override void showInterface(object sender, EventArgs e)
         {
 
-            // The three negated matches are joined with &&, so the step rejects the source and removes its
-            // incoming arrows only when none of the three match.
-            if (!GlobalVariables.match(getSourceStepType(), "local_file") && !GlobalVariables.match(getSourceStepType(), "dataframe") 
-                && !GlobalVariables.match(getSourceStepType(), "localfile"))
+            // The step rejects the source and removes its incoming arrows only when the source is not
+            // one of the accepted types.
+            if (!hasValidSource())
             {
                 MessageBox.Show("Step requires local file or data frame step..", "Error");
 
@@ -91,6 +92,13 @@
         }
         public override bool checkMiddle()
         {
+            // The arrow may have been reconnected to another step type after the dialog was
+            // confirmed, so the source is checked again here. Validation leaves the arrows in place.
+            if (!hasValidSource())
+            {
+                error("Step requires local file or data frame step..");
+                return false;
+            }
             // Fails when either list is empty, for example when the dialog was never confirmed.
             if (outputColumns.Count == 0 || inputColumns.Count == 0)
             {
@@ -126,5 +134,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the source step is a local file or data frame step, the only types
+        /// this step may follow.
+        /// </summary>
+        private bool hasValidSource()
+        {
+            string sourceType = getSourceStepType();
+            return GlobalVariables.match(sourceType, "local_file")
+                || GlobalVariables.match(sourceType, "dataframe")
+                || GlobalVariables.match(sourceType, "localfile");
+        }
     }
 }
